Serialising a TLV element and checking it against a one-byte tag both create avoidable garbage. Encoding copies the value more than once, and every single-byte tag comparison allocates. Messages are built and searched this way constantly, file blocks included, so both should do far less copying and allocating. Encoded bytes and match results must stay identical, and a missing tag must still raise the same exception type.

ToBERTLV collects its output in a List<byte> created without a capacity. The tag, the length bytes and the value are appended in turn, so the backing store has to grow along the way, and ToArray then copies everything into a second array. The value is therefore copied at least twice, although the final size is known before anything is written. When a container's value already holds encoded children, the same waste probably repeats at each level of nesting.

TagEquals(byte) has a similar problem on the reading side. It wraps its argument in a new one-element array and passes both arrays to the LINQ SequenceEqual, just to learn whether the tag is one byte long and equal to that byte. The list class calls TagEquals on its elements, and the ZVT service looks up 0x1C, 0x1D and 0x1E for a file command, so a single message probably causes many of these throwaway arrays. A length check plus one byte comparison answers the same question without allocating. I leave the array overload alone, because there the caller supplies the array.

For encoding I considered giving the list an initial capacity, but ToArray would still copy the value a second time. Instead I choose the length bytes first, allocate the result at its exact size and copy the three pieces in with Buffer.BlockCopy. The length bytes sit in a tiny array of at most three bytes. That costs at most two small allocations, counting the empty default, but it keeps the existing chain of conditions in one place, where precomputing the size would need the chain twice.

With tag 1F 02 and value 00 05, both versions return 1F 02 02 00 05. With a one-byte tag and a 300-byte value, both return 304 bytes with 82 01 2C after the tag; today those bytes pass through the list and then a second array, whereas the new code writes the value once into the 304-byte result. Calling TagEquals(0x1F) on tag 1F 7C gives false both ways, because the length is 2, and on tag 1F alone it gives true. An empty tag still gives false. A null value still encodes as a zero length.

Two edge cases need care. A null Tag currently makes AddRange and SequenceEqual throw ArgumentNullException, while reading Tag.Length would throw NullReferenceException, so I check explicitly and keep the type; only the parameter name in the message differs. A value above 65535 bytes gets no length bytes today, and the empty default for the length array preserves that, since supporting such values is a separate question. Tests should pin the encoded bytes for value lengths 0, 127, 128, 255, 256 and 65535, the null value, the null tag in both methods, and one-byte comparisons against empty, matching, differing and two-byte tags.

@@ -5,7 +5,6 @@
  * ToString renders the tree in hex, adding readable text when the value decodes cleanly.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using QUALARA.Configuration.App;
@@ -62,8 +61,10 @@
 
         public byte[] ToBERTLV()
         {
-            List<byte> baos = new List<byte>();
-            baos.AddRange(Tag);
+            if (Tag == null)
+            {
+                throw new ArgumentNullException(nameof(Tag));
+            }
 
             // A null Value encodes as a zero length with no value bytes.
             byte[] valu = Value;
@@ -74,24 +75,27 @@
 
             // A length up to 127 takes one byte, up to 255 takes 0x81 plus one byte, and up to
             // 65535 takes 0x82 plus two big-endian bytes, so 300 becomes 82 01 2C.
+            byte[] length = new byte[0];
             if (valu.Length <= 127)
             {
-                baos.Add((byte)valu.Length);
+                length = new byte[] { (byte)valu.Length };
             }
             else if (valu.Length <= 255)
             {
-                baos.Add(0x81);
-                baos.Add((byte)valu.Length);
+                length = new byte[] { 0x81, (byte)valu.Length };
             }
             else if (valu.Length <= 65535)
             {
-                baos.Add(0x82);
-                baos.Add((byte)((valu.Length >> 8) & 0xff));
-                baos.Add((byte)(valu.Length & 0xff));
-            }
-            baos.AddRange(valu);
-
-            return baos.ToArray();
+                length = new byte[] { 0x82, (byte)((valu.Length >> 8) & 0xff), (byte)(valu.Length & 0xff) };
+            }
+
+            // The total size is known here, so the value is copied only once.
+            byte[] encoded = new byte[Tag.Length + length.Length + valu.Length];
+            Buffer.BlockCopy(Tag, 0, encoded, 0, Tag.Length);
+            Buffer.BlockCopy(length, 0, encoded, Tag.Length, length.Length);
+            Buffer.BlockCopy(valu, 0, encoded, Tag.Length + length.Length, valu.Length);
+
+            return encoded;
         }
 
 
@@ -101,12 +105,12 @@
         /// </summary>
         public bool TagEquals(byte tag)
         {
-            if (Tag.SequenceEqual(new byte[] {tag}))
-            {
-                return true;
-            }
-
-            return false;
+            if (Tag == null)
+            {
+                throw new ArgumentNullException(nameof(Tag));
+            }
+
+            return Tag.Length == 1 && Tag[0] == tag;
         }
 
         public bool TagEquals(byte[] tag)
